At the normal loading level, a hidden claim disappears from the lookup list even when it is already selected, so a form that holds such a claim has no entry to show for it. The GIS form level already keeps these claims. Screens that use the normal level should be able to ask for the same treatment, while everyone who does not ask sees today's list.

GetDisplayableEntities treats hidden claims in three ways, two of which matter here. At LISTDISPLAYFORMGIS it keeps a claim if IsVisible is 1 or if its Id is among SelectedKeys. At LISTDISPLAYFORMNORMAL it looks only at IsVisible, so selection counts for nothing. A record that refers to a claim hidden since then probably still carries that key, and a list built at the normal level has no matching entry for it. The filter already carries SelectedKeys, so the information is there and simply goes unused at that level.

I don't want to make the normal level keep selected claims for everybody. The existing comment describes the drop as intended, and some screens may rely on hidden claims being gone. Switching a screen to the GIS level is no good answer either, since the loading level travels with the filter to the service and may mean more there than this narrowing. An opt-in property on the provider, KeepSelectedAtNormalLevel, leaves the default alone. It is a plain bool and starts as false. The callers I know of fetch one claim by key or invalidate the provider; neither needs to set anything, and both go on compiling.

The GIS branch already has the rule I need, including the null check on SelectedKeys, so I widen the condition that leads into it instead of writing a second copy. A local keepSelected is true at the GIS level, or at the normal level with the property set. With the property off, the normal level falls through to its present IsVisible filter. Both routes order by Name, so a retained claim takes its alphabetical place and is not pushed to one end.

Take claims Alder with IsVisible 1, Birch with IsVisible 0 and Cedar with IsVisible 0, with only Birch's Id in SelectedKeys. At the normal level the present code gives Alder alone. With the property set the result is Alder, Birch; Cedar stays out because it is neither visible nor selected. With the property left false the result is still Alder alone, and the GIS level gives Alder, Birch whatever the property says. If SelectedKeys is null, the property makes no difference and only Alder appears. Those cases are what a test should pin down, along with the Name order.

Two things deserve care. The property belongs to the provider instance, so if several screens share one instance they share the choice, and how instances are handed out still has to be checked. The query cache is scoped to the UI application and knows nothing of this property; that is harmless provided it holds claims as loaded, before they are narrowed for display, which is probably so but should be confirmed. Setting the property does not rebuild a list already produced, so its documentation tells callers to set it before asking for the list.

@@ -3,7 +3,7 @@
  * constructor registers a query cache scoped to the UI application, with an equality test that
  * decides when a new filter matches a cached one. LoadData fetches from the service, and
  * GetDisplayableEntities then narrows and sorts the claims according to the filter's loading
- * level.
+ * level and, at the normal level, the KeepSelectedAtNormalLevel option.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
       Description.QueryCacheDescription = new QueryCacheDescription<Guid, LookupClaim, LookupClaimFilter>(ObjectScope.UIApplication);
       Description.QueryCacheDescription.AreEqualsEvent += new QueryEqualsDelegate<LookupClaimFilter>(QueryCacheDescription_AreEqualsEvent);
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether hidden claims that are already selected stay in the
+    /// list at the normal loading level. The default is false, which drops every hidden claim.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the list is requested; a list that was already produced is not rebuilt. The
+    /// other loading levels ignore it.
+    /// </remarks>
+    public bool KeepSelectedAtNormalLevel { get; set; }
 
     /// <summary>
     /// Two filters match only when the base comparison holds and their ids to load, loading level
@@ -65,14 +75,17 @@
     /// <returns>A collection of <see cref="LookupClaim"/></returns>
     protected override IEnumerable<LookupClaim> GetDisplayableEntities(IEnumerable<LookupClaim> values, LookupClaimFilter parameters)
     {
-      if (parameters.LoadingLevel == LoadingLevel.LISTDISPLAYFORMGIS)
+      // The GIS form level always keeps selected claims; the normal level does so only on request.
+      bool keepSelected = parameters.LoadingLevel == LoadingLevel.LISTDISPLAYFORMGIS ||
+        (parameters.LoadingLevel == LoadingLevel.LISTDISPLAYFORMNORMAL && KeepSelectedAtNormalLevel);
+      if (keepSelected)
       {
         List<LookupClaim> entities = new List<LookupClaim>();
         foreach (LookupClaim claim in values)
         {
           // A hidden claim is kept here only if its Id is among SelectedKeys. For example, a claim
-          // with IsVisible 0 that is already selected stays in the list at this level, while the
-          // same claim is dropped at the normal level.
+          // with IsVisible 0 that is already selected stays in the list, while a hidden claim that
+          // is not selected is dropped.
           if (claim.IsVisible == 1 || (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(claim.Id)))
           {
             entities.Add(claim);
@@ -80,6 +93,7 @@
         }
         return (from item in entities orderby item.Name select item);
       }
+      // Without KeepSelectedAtNormalLevel the normal level drops every hidden claim, selected or not.
       if (parameters.LoadingLevel == LoadingLevel.LISTDISPLAYFORMNORMAL)
       {
         values = from item in values where item.IsVisible == 1 select item;
